The SD-Out1 usage evaluation names its 37 stored values three times over: once when each is read, once in the test for missing values and once in the usage condition. Nothing ties the three together. A value left out of the missing test can fail on a null, and one left out of the usage condition silently never counts towards the function being used. Supporting a further parameter should mean stating it in one place only. Results must stay exactly as they are, including the first value's "exactly 1" rule and "any missing value means unused".

The evaluation of SD-Out1 works in three stages. It reads 37 numeric values into 37 separate locals, tests all of those locals for null in one long condition, and then runs a second long condition that decides whether the function is used. Each local therefore appears three times, and the only thing keeping the three appearances in step is the care of whoever touches the method.

What bothers me is how differently the two possible slips behave. If someone reads a new value and forgets the null condition, a device without that parameter reaches a comparison on a null INumber and fails, which is at least noisy. If someone forgets the usage condition instead, nothing happens at all: the value is read, tested for presence and then ignored. For something that decides whether a safety function needs validating, the quiet slip is the worse one.

As far as I can tell the present lists are complete. All 37 names occur in both conditions, so there is no wrong result to correct today. The weakness is that confirming this takes a name-by-name comparison of two dense blocks that do not even share an order: the four csvSafetyTimer1 values sit in the middle of the null condition but at the very end of the usage condition.

The rule behind the blocks is much simpler than they look. One value, csvSimOutput1Sd, passes by being equal to 1. The other 36 all pass by being greater than 0. That uniformity is what I want the code to express: the special value keeps its own local, and the rest go into a single list called aboveZeroValues, filled as they are read. Reading a value into the list is then the same act as enrolling it in both checks.

With that in place the null test becomes a check on csvSimOutput1Sd plus an Exists over the list looking for null, and the usage test becomes the IsEqualTo on csvSimOutput1Sd plus an Exists using IsGreaterThan with 0. Exists is a method of List itself, and the file already builds a generic list for its tests, so no new using directive is needed. The comparisons keep the same INumber calls and the same int arguments as today.

I considered going further and describing the parameters as a table of number pairs, with a loop building each address, since several addresses are read with second arguments 1 to 4. I decide against it because every CreateAddress call passes literal constants. If its parameters are narrower than int, a literal converts implicitly where an int variable does not. That would have to be checked first, and the gain is small. Keeping each address as a literal in its own call also leaves the numbers easy to search for.

The cost of dropping the locals is losing their names, and names such as csvStandstillWindowTime1SdRmp0 are the only hint at what address 10410 holds. I keep each name as a trailing comment beside its read. Anyone searching for a name still lands on the right address, and the explanatory comment on the usage rule, which uses csvSafetyTimer1Sm3 as its example, still points at something findable.

The reads themselves must not change. Today every value is fetched before any is tested, so a missing early value does not prevent later lookups. If parameterValueStorage does anything beyond returning a number, such as noting which addresses were asked for, stopping early would alter that. I therefore keep collecting everything first, in the same address order, and only then look for nulls.

Take an input where every value is present and 0 except csvSafetyTimer1Sm3, which is 5. Under the present condition nothing is missing, the comparisons run through to the thirty-sixth one, and isUsed becomes true. With the list, the timers are examined where they are read, so the same value is reached at the twenty-first comparison, and isUsed is again true. The answer is identical and only the number of comparisons differs.

Now take csvSimOutput1Sd at 2 and all others at 0. Today the equality with 1 fails, every greater-than-zero comparison fails, and isUsed is false. Under the new form the equality still fails and Exists finds nothing above 0, so isUsed is still false. This is the case that would break if I carelessly put csvSimOutput1Sd in the list with the rest, since 2 is above 0. That is why it stays apart and why the comment by the list says what the list is for.

The missing case needs the same care. Suppose csvSimOutput1Sd is 1 but the read of address 10471 with second argument 2 returns null. At present the null condition catches it, isUsed and mustBeValidated are both set to false, and the method returns before any comparison. The new condition finds the null in the list and enters the same untouched branch. It also guarantees that the lambda calling IsGreaterThan never meets a null element, because that Exists runs only after the null one has found nothing.

The only internal difference is the order of comparisons, with the timers now examined before the values read after them. IsGreaterThan is probably a plain comparison without side effects, so this cannot show in the outcome. It does make one comment false, the one saying the timers come last in the usage check, so I rewrite it. The remark about the || operator stopping at the first passing value also needs to mention Exists, which stops at its first match in the same way.

Nothing outside the method has to follow. ModelFactory constructs SdOut1Function with the tool base and the two storages, and that call is unaffected. The step after the usage condition still derives mustBeValidated from isUsed and isEpcEqualToBin, and it receives the same isUsed as before. The other safety functions may well have a similar shape, but moving this into the base class would mean settling rules for all of them, so I keep it local here.

Tests should pin down the behaviour rather than the list. With a storage that returns 0 everywhere, the function is unused; setting each of the 36 values to 1 in turn should make it used, which covers every enrolment individually. csvSimOutput1Sd deserves its own cases at 1 and at 2, giving true and false. Finally, returning null for each of the 37 addresses in turn, with another value above 0, should always leave both isUsed and mustBeValidated false without an exception.

@@ -56,69 +56,62 @@
             // any of them at once. All 37 values are read before any is checked, so every lookup
             // runs even when an earlier one is already missing.
             INumber csvSimOutput1Sd = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(8480, 1));
+            // The first value passes only by being exactly 1 and keeps its own variable. All other
+            // values pass by being above 0 and are collected in this list. Both checks further
+            // down run over the whole list, so a value added here needs no further mention.
+            List<INumber> aboveZeroValues = new List<INumber>();
             // Unlike the first read, this read and most of the following ones pass 0 as the second
             // address argument.
-            INumber csvSimOutput1Sd0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(8508, 0));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(8508, 0))); // csvSimOutput1Sd0
             // Addresses 10374 and 10375 are separate parameters, each read with second argument 0,
             // not two elements of one address.
-            INumber csvMotorDataRtvValid1SdRtv0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10374, 0));
-            INumber csvMotorDataRtvValid1SdRtv1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10375, 0));
-            INumber csvMotorDataRtvinvalid1SdRtv0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10387, 0));
-            INumber csvMotorDatarRtv2PointInvalid1SdRtv0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10392, 0));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10374, 0))); // csvMotorDataRtvValid1SdRtv0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10375, 0))); // csvMotorDataRtvValid1SdRtv1
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10387, 0))); // csvMotorDataRtvinvalid1SdRtv0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10392, 0))); // csvMotorDatarRtv2PointInvalid1SdRtv0
             // As with most reads here, this value matters only through whether it is above 0; its
             // exact amount does not change the outcome.
-            INumber csvQuickStopMonitoringEnable1SdStp0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10396, 0));
-            INumber csvQuickStopMontoringTime1SdStp0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10400, 0));
-            INumber csvMotionRampMonitoring1SdRmp0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10404, 0));
-            INumber csvStandstillWindowTime1SdRmp0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10410, 0));
-            INumber csvBrakeCheckOkAndOperatingState1SdFb0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10413, 0));
-            INumber csvActiveConfiguration1SdFb0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10415, 0));
-            INumber csvrbOkWithOperatingState1SdOut0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10417, 0));
-            INumber csvNo0PulseFunction1SdOut0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10419, 0));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10396, 0))); // csvQuickStopMonitoringEnable1SdStp0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10400, 0))); // csvQuickStopMontoringTime1SdStp0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10404, 0))); // csvMotionRampMonitoring1SdRmp0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10410, 0))); // csvStandstillWindowTime1SdRmp0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10413, 0))); // csvBrakeCheckOkAndOperatingState1SdFb0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10415, 0))); // csvActiveConfiguration1SdFb0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10417, 0))); // csvrbOkWithOperatingState1SdOut0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10419, 0))); // csvNo0PulseFunction1SdOut0
             // These are four reads of address 10438 with second arguments 1 to 4; the next group
             // does the same for address 10439.
-            INumber csvSafeTorqueOff1Sm1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 1));
-            INumber csvSafeTorqueOff1Sm2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 2));
-            INumber csvSafeTorqueOff1Sm3 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 3));
-            INumber csvSafeTorqueOff1Sm4 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 4));
-            // These four timer values come last in the usage check below, after all the other
-            // values.
-            INumber csvSafetyTimer1Sm1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 1));
-            INumber csvSafetyTimer1Sm2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 2));
-            INumber csvSafetyTimer1Sm3 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 3));
-            INumber csvSafetyTimer1Sm4 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 4));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 1))); // csvSafeTorqueOff1Sm1
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 2))); // csvSafeTorqueOff1Sm2
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 3))); // csvSafeTorqueOff1Sm3
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10438, 4))); // csvSafeTorqueOff1Sm4
+            // The usage check below takes the values in the order they are read, so these four
+            // timer values are looked at before the ones that follow.
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 1))); // csvSafetyTimer1Sm1
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 2))); // csvSafetyTimer1Sm2
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 3))); // csvSafetyTimer1Sm3
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10439, 4))); // csvSafetyTimer1Sm4
             // Address 10427 is read with second arguments 1 and 2.
-            INumber csvFaultLevel1None1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10427, 1));
-            INumber csvFaultLevel1None2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10427, 2));
-            INumber csvMotionExaminationMessageTime1SdWarn0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10443, 0));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10427, 1))); // csvFaultLevel1None1
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10427, 2))); // csvFaultLevel1None2
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10443, 0))); // csvMotionExaminationMessageTime1SdWarn0
             // Addresses 10453 and 10458 are each read with second arguments 1 to 4, so four values
             // from each enter the checks below.
-            INumber csvMonitoringDelays1SacRstActiveConfig0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 1));
-            INumber csvMonitoringDelays1SacRstActiveConfig1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 2));
-            INumber csvMonitoringDelays1SacRstActiveConfig2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 3));
-            INumber csvMonitoringDelays1SacRstActiveConfig3 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 4));
-            INumber csvConfiguration1SacErrResp0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 1));
-            INumber csvConfiguration1SacErrResp1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 2));
-            INumber csvConfiguration1SacErrResp2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 3));
-            INumber csvConfiguration1SacErrResp3 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 4));
-            INumber csvEdmMonitoringEnable1SacDataStorageTrigger0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10463, 0));
-            INumber csvAcknowledgeResetFunction1SacFalseActivateResp0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10464, 0));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 1))); // csvMonitoringDelays1SacRstActiveConfig0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 2))); // csvMonitoringDelays1SacRstActiveConfig1
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 3))); // csvMonitoringDelays1SacRstActiveConfig2
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10453, 4))); // csvMonitoringDelays1SacRstActiveConfig3
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 1))); // csvConfiguration1SacErrResp0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 2))); // csvConfiguration1SacErrResp1
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 3))); // csvConfiguration1SacErrResp2
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10458, 4))); // csvConfiguration1SacErrResp3
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10463, 0))); // csvEdmMonitoringEnable1SacDataStorageTrigger0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10464, 0))); // csvAcknowledgeResetFunction1SacFalseActivateResp0
             // The last two reads take address 10471 with second arguments 1 and 2.
-            INumber csvQuickStopTime1SacTestingRedCh0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10471, 1));
-            INumber csvQuickStopTime1SacTestingRedCh1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10471, 2));
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10471, 1))); // csvQuickStopTime1SacTestingRedCh0
+            aboveZeroValues.Add(parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10471, 2))); // csvQuickStopTime1SacTestingRedCh1
             // Test if all variables have values
-            if (csvSimOutput1Sd == null || csvSimOutput1Sd0 == null || csvMotorDataRtvValid1SdRtv0 == null ||
-                 csvMotorDataRtvValid1SdRtv1 == null || csvMotorDataRtvinvalid1SdRtv0 == null || csvMotorDatarRtv2PointInvalid1SdRtv0 == null ||
-                 csvQuickStopMonitoringEnable1SdStp0 == null || csvQuickStopMontoringTime1SdStp0 == null || csvMotionRampMonitoring1SdRmp0 == null ||
-                 csvStandstillWindowTime1SdRmp0 == null || csvBrakeCheckOkAndOperatingState1SdFb0 == null || csvActiveConfiguration1SdFb0 == null ||
-                 csvrbOkWithOperatingState1SdOut0 == null || csvNo0PulseFunction1SdOut0 == null || csvSafeTorqueOff1Sm1 == null ||
-                 csvSafeTorqueOff1Sm2 == null || csvSafeTorqueOff1Sm3 == null || csvSafeTorqueOff1Sm4 == null || csvSafetyTimer1Sm1 == null ||
-                 csvSafetyTimer1Sm2 == null || csvSafetyTimer1Sm3 == null || csvSafetyTimer1Sm4 == null || csvFaultLevel1None1 == null ||
-                 csvFaultLevel1None2 == null || csvMotionExaminationMessageTime1SdWarn0 == null || csvMonitoringDelays1SacRstActiveConfig0 == null ||
-                 csvMonitoringDelays1SacRstActiveConfig1 == null || csvMonitoringDelays1SacRstActiveConfig2 == null ||
-                 csvMonitoringDelays1SacRstActiveConfig3 == null || csvConfiguration1SacErrResp0 == null || csvConfiguration1SacErrResp1 == null ||
-                 csvConfiguration1SacErrResp2 == null || csvConfiguration1SacErrResp3 == null || csvEdmMonitoringEnable1SacDataStorageTrigger0 == null ||
-                 csvAcknowledgeResetFunction1SacFalseActivateResp0 == null || csvQuickStopTime1SacTestingRedCh0 == null || csvQuickStopTime1SacTestingRedCh1 == null)
+            if (csvSimOutput1Sd == null || aboveZeroValues.Exists(value => value == null))
             {
                 // A single missing value out of the 37 is enough to mark the function unused and
                 // not to be validated. The early return keeps the comparisons below from running
@@ -130,20 +123,10 @@
             // The function counts as used if any single value passes. The first passes by being
             // exactly 1; every other one passes by being above 0. For example, all values 0 except
             // csvSafetyTimer1Sm3 at 5 gives true. All values 0 with csvSimOutput1Sd at 2 gives
-            // false, since 2 is not equal to 1. The || operator stops at the first value that
+            // false, since 2 is not equal to 1. Both || and Exists stop at the first value that
             // passes, so the order affects only how many comparisons run.
-            isUsed = csvSimOutput1Sd.IsEqualTo((int)1) || csvSimOutput1Sd0.IsGreaterThan((int)0) || csvMotorDataRtvValid1SdRtv0.IsGreaterThan((int)0) ||
-                     csvMotorDataRtvValid1SdRtv1.IsGreaterThan((int)0) || csvMotorDataRtvinvalid1SdRtv0.IsGreaterThan((int)0) || csvMotorDatarRtv2PointInvalid1SdRtv0.IsGreaterThan((int)0) ||
-                     csvQuickStopMonitoringEnable1SdStp0.IsGreaterThan((int)0) || csvQuickStopMontoringTime1SdStp0.IsGreaterThan((int)0) || csvMotionRampMonitoring1SdRmp0.IsGreaterThan((int)0) ||
-                     csvStandstillWindowTime1SdRmp0.IsGreaterThan((int)0) || csvBrakeCheckOkAndOperatingState1SdFb0.IsGreaterThan((int)0) || csvActiveConfiguration1SdFb0.IsGreaterThan((int)0) ||
-                     csvrbOkWithOperatingState1SdOut0.IsGreaterThan((int)0) || csvNo0PulseFunction1SdOut0.IsGreaterThan((int)0) || csvSafeTorqueOff1Sm1.IsGreaterThan((int)0) ||
-                     csvSafeTorqueOff1Sm2.IsGreaterThan((int)0) || csvSafeTorqueOff1Sm3.IsGreaterThan((int)0) || csvSafeTorqueOff1Sm4.IsGreaterThan((int)0) || csvFaultLevel1None1.IsGreaterThan((int)0) ||
-                     csvFaultLevel1None2.IsGreaterThan((int)0) || csvMotionExaminationMessageTime1SdWarn0.IsGreaterThan((int)0) || csvMonitoringDelays1SacRstActiveConfig0.IsGreaterThan((int)0) ||
-                     csvMonitoringDelays1SacRstActiveConfig1.IsGreaterThan((int)0) || csvMonitoringDelays1SacRstActiveConfig2.IsGreaterThan((int)0) || csvMonitoringDelays1SacRstActiveConfig3.IsGreaterThan((int)0) ||
-                     csvConfiguration1SacErrResp0.IsGreaterThan((int)0) || csvConfiguration1SacErrResp1.IsGreaterThan((int)0) || csvConfiguration1SacErrResp2.IsGreaterThan((int)0) ||
-                     csvConfiguration1SacErrResp3.IsGreaterThan((int)0) || csvEdmMonitoringEnable1SacDataStorageTrigger0.IsGreaterThan((int)0) || csvAcknowledgeResetFunction1SacFalseActivateResp0.IsGreaterThan((int)0) ||
-                     csvQuickStopTime1SacTestingRedCh0.IsGreaterThan((int)0) || csvQuickStopTime1SacTestingRedCh1.IsGreaterThan((int)0) || csvSafetyTimer1Sm1.IsGreaterThan((int)0) ||
-                     csvSafetyTimer1Sm2.IsGreaterThan((int)0) || csvSafetyTimer1Sm3.IsGreaterThan((int)0) || csvSafetyTimer1Sm4.IsGreaterThan((int)0);
+            isUsed = csvSimOutput1Sd.IsEqualTo((int)1) ||
+                     aboveZeroValues.Exists(value => value.IsGreaterThan((int)0));
             // Validation is required only for a used function whose isEpcEqualToBin is false; with
             // isEpcEqualToBin true the result is false even if a value above passed.
             mustBeValidated = isUsed == true && isEpcEqualToBin == false ? true : false;
